The title and menu slides all run at constant speed: they start at full pace and stop dead at the end of their travel, which looks mechanical for both the entrance and the exit. We would like to choose the pacing per window in the inspector, separately for opening and leaving, with constant speed, a slow start, a slow finish, or both. Title and menu items should follow the same choice. Slide durations, end positions and the order of the transition must not change, and windows already set up should look as they do now until someone picks another pacing.

Each slide loop computes fFactor as elapsed time divided by m_fMoveSpeed and feeds it straight into the position. Share of time and share of distance are therefore the same number, so every slide has constant speed and comes to rest with no deceleration. m_fMoveSpeed, whose comment already says it is a duration and not a speed, is a control over how long a slide takes, but it does nothing for its shape. Making it longer only gives a slower constant slide.

The need is a step between the share of time and the share of distance. I want that step in one function, called by all four loops, so that the title and the menu items cannot drift apart in feel. The loops differ in direction: the opening ones multiply the offset by one minus the factor, the leaving ones multiply by the factor itself. If I ease the factor before either expression uses it, both directions work with the same function, and "slow finish" means the end of the movement in time in both cases.

Opening and leaving deserve separate settings. An entrance usually looks best when it settles into place, while an exit usually looks best when it picks up speed on the way out. A single shared setting would force one of them to be wrong. So I add m_OpenEase and m_LeaveEase next to m_fMoveSpeed, both public like that field, so the inspector shows them as drop-downs.

The obvious alternative is a public AnimationCurve, which is more flexible. I decide against it because a curve can be drawn so that it does not begin at 0 or end at 1. After each loop the code assigns the exact resting position, so such a curve would give a visible jump on the last frame. A short list of shapes that all run from 0 to 1 cannot be set up wrongly, and four named choices cover what the task asks for. Another route, Vector3.Lerp towards the target each frame, would make the pace depend on frame rate and lose the fixed duration.

For the formulas, quadratics are enough. The slow start is the factor squared, the slow finish is the factor times two minus the factor, and the combined form joins two half-parabolas at 0.5, where both halves give 0.5. All of them are 0 at 0 and 1 at 1 and never turn back, so nothing leaves the range it travels today and nothing overshoots its resting place.

Take the opening title with m_fMoveSpeed at its 0.3 default. At 0.15 seconds fFactor is 0.5, and today the title sits 185 units left of its start, half of the 370 named in the comment. With a slow finish the eased value is 0.75 and the title is 92.5 units left. At 0.27 seconds the factor is 0.9: the present line leaves 37 units to go, the eased one 3.7, so the final assignment to m_TitleStartPos closes a much smaller gap. With the constant setting the function returns its argument untouched, and the positions are the ones we have now.

Leaving mirrors this. At half of the duration the present line has moved the title by half of TitleMoveDis. With a slow start it has moved by a quarter, and it covers the other three quarters in the second half. The menu items behave the same way with MovDis. The assignments after the loops, to the start plus the full displacement, stay as they are and agree with an eased value of 1.

Timing is the part I take care not to disturb. The while conditions still compare raw elapsed time with m_fMoveSpeed, so each loop finishes when it does today, and whatever is probably chained after the item slides still starts at the same moment. The loop condition also keeps fFactor below 1 inside the body. If someone sets the duration to 0, the condition fails at once, so the division never runs and the easing is not reached.

Existing windows have no stored value for the new fields, so they take the initialiser, which is Linear for both. Linear is also the first enum member, hence 0, which keeps a zeroed value harmless. The default branch of the switch returns the plain factor, so a value outside the known four falls back to constant speed instead of breaking the transition. New members should go at the end, because Unity stores the number and not the name.

A test should pin the pacing function at 0, 0.5 and 1 for each choice: 0 and 1 must come back unchanged everywhere, and 0.5 must give 0.5, 0.25, 0.75 and 0.5 in enum order. The values 0.25 and 0.75 are worth adding for the combined shape, which gives 0.125 and 0.875, since they exercise both halves. In play mode it is enough to check that the title rests exactly at m_TitleStartPos after opening under every setting, and that opening ignores the leaving choice and the reverse.

@@ -21,6 +21,26 @@
     /// </summary>
     public float m_fMoveSpeed = 0.3f;
 
+    /// <summary>
+    /// Pacing of a slide between its two end points. Stored by number, so add new members last.
+    /// </summary>
+    public enum SlideEase
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut
+    }
+
+    /// <summary>
+    /// Pacing of the title and menu slides when the window opens.
+    /// </summary>
+    public SlideEase m_OpenEase = SlideEase.Linear;
+    /// <summary>
+    /// Pacing of the title and menu slides when the window leaves.
+    /// </summary>
+    public SlideEase m_LeaveEase = SlideEase.Linear;
+
     private GameObject m_TSParent;
     private Vector3 m_TitleStartPos;
 
@@ -81,6 +101,30 @@
         }
     }
 
+    /// <summary>
+    /// Turns the share of time elapsed (0 to 1) into the share of the distance covered.
+    /// Every pacing starts at 0 and ends at 1, so the end points of a slide never change.
+    /// </summary>
+    private float EaseFactor(SlideEase eEase, float fFactor)
+    {
+        switch (eEase)
+        {
+            case SlideEase.EaseIn:
+                return fFactor * fFactor;
+            case SlideEase.EaseOut:
+                return fFactor * (2.0f - fFactor);
+            case SlideEase.EaseInOut:
+                // Two half-parabolas that meet at 0.5.
+                if (fFactor < 0.5f)
+                {
+                    return 2.0f * fFactor * fFactor;
+                }
+                return 1.0f - 2.0f * (1.0f - fFactor) * (1.0f - fFactor);
+            default:
+                return fFactor;
+        }
+    }
+
     private void EndLeave(string pNextWnd)
     {
         for (int i = m_MenuList.Count - 1; i >= 0; --i)
@@ -100,9 +144,10 @@
         while (Time.time - fStartTime < m_fMoveSpeed)
         {
             float fFactor = (Time.time - fStartTime) / m_fMoveSpeed;
-            // The factor runs from 0 to 1, moving the title in world space from 370 left of its
-            // start back to the start.
-            m_TitleObj.transform.position = m_TitleStartPos + TitleMoveDis * (1.0f - fFactor);
+            float fMove = EaseFactor(m_OpenEase, fFactor);
+            // The eased factor runs from 0 to 1, moving the title in world space from 370 left of
+            // its start back to the start.
+            m_TitleObj.transform.position = m_TitleStartPos + TitleMoveDis * (1.0f - fMove);
             yield return new WaitForEndOfFrame();
         }
         m_TitleObj.transform.position = m_TitleStartPos;
@@ -120,7 +165,8 @@
         while (Time.time - fStartTime < m_fMoveSpeed)
         {
             float fFactor = (Time.time - fStartTime) / m_fMoveSpeed;
-            m_MenuList[nIndex].transform.localPosition = StartPos + MovDis * (1.0f - fFactor);
+            float fMove = EaseFactor(m_OpenEase, fFactor);
+            m_MenuList[nIndex].transform.localPosition = StartPos + MovDis * (1.0f - fMove);
             yield return new WaitForEndOfFrame();
         }
         m_MenuList[nIndex].transform.localPosition = StartPos;
@@ -133,7 +179,8 @@
         while (Time.time - fStartTime < m_fMoveSpeed)
         {
             float fFactor = (Time.time - fStartTime) / m_fMoveSpeed;
-            m_TitleObj.transform.position = m_TitleStartPos + TitleMoveDis * fFactor;
+            float fMove = EaseFactor(m_LeaveEase, fFactor);
+            m_TitleObj.transform.position = m_TitleStartPos + TitleMoveDis * fMove;
             yield return new WaitForEndOfFrame();
         }
         m_TitleObj.transform.position = m_TitleStartPos + TitleMoveDis;
@@ -152,7 +199,8 @@
         while (Time.time - fStartTime < m_fMoveSpeed)
         {
             float fFactor = (Time.time - fStartTime) / m_fMoveSpeed;
-            m_MenuList[nIndex].transform.localPosition = StartPos + MovDis * fFactor;
+            float fMove = EaseFactor(m_LeaveEase, fFactor);
+            m_MenuList[nIndex].transform.localPosition = StartPos + MovDis * fMove;
             yield return new WaitForEndOfFrame();
         }
         m_MenuList[nIndex].transform.localPosition = StartPos + MovDis;
